The file explorer table keeps its sizes and percentages as text, so ordering by one of those columns compares characters and puts "9 KB" above "10 KB" when descending. The byte counts sit in the same table, but nothing says which of them belongs to which displayed column.

Given a file explorer column and a direction, the code should be able to get sort text for the table's view that orders sizes by their bytes. Rows that tie should come out by name, and the icon column should order by name. Existing column names must stay as they are.

The class holds only column names today. Three of them, Size, DocFileSize and SizeOnDisk, name columns meant for display, and two others, SizeInBytes and DocFileBytes, name the raw counts. The program creates the Size and DocFileSize columns of the table as string and both byte columns as long. So the values needed for a correct order are already in every row, but the link between a displayed column and its count exists only in the reader's head.

The consequence shows as soon as a view is ordered by the column the user picks. With the name passed straight through, DocFileSize gives "[Size] DESC", and the view compares strings. Two rows reading "9 KB" and "10 KB" then come out with 9 first, because the character 9 is greater than 1. The percentage column has the same trouble: "5 %" lands above "40 %". The exact display format is an assumption of mine, but any unpadded number in text behaves this way.

I want the pairing to live beside the names, because it is a fact about this table and not about one form. A switch over the constants is enough: Size and DocFileSize lead to SizeInBytes, SizeOnDisk leads to DocFileBytes, Icon leads to Name, and any other name leads to itself. The alternative is to turn the displayed columns into numeric ones and format them in the grid, but that changes the table's column types and touches every reader of those cells. Writing the byte column's name at each place that sorts would work too, yet it repeats the same knowledge and invites mismatches.

The pairing needs care, since the identifiers mislead. DocFileSize and DocFileBytes look like a couple, but their values are "Size" and "SizeOnDiskInBytes". I follow the values, so "Size" goes with "SizeInBytes" and "DisplaySizeOnDisk" goes with "SizeOnDiskInBytes". The code that fills the rows should be checked to confirm that. For the percentage I rely on the rows of one table probably sharing a parent, in which case a larger share means more bytes. Bytes also separate rows whose percentages round to the same text.

A column name alone is not quite what a view wants, so I also build the complete sort text from the name and a ListSortDirection. That type is in the standard library and is what grid sorting already speaks, which is why the file gains an import of System.ComponentModel. For DocFileSize descending the result is "[SizeInBytes] DESC, [Name] ASC", and for SizeOnDisk ascending it is "[SizeOnDiskInBytes] ASC, [Name] ASC". I bracket the names because some, such as "Percentage of parent", contain spaces.

The second key matters because equal sizes are common, empty files being the obvious case. Without it their relative order is left to the view. I keep the name ascending even when the main key descends, so a run of equal rows always reads alphabetically. When the main key is already the name, the second key would only repeat it, so Name descending gives just "[Name] DESC". The Icon column holds a Bitmap, which has no meaningful order, so it resolves to Name and takes that same short form.

Nothing existing changes value or type: the constants keep their text, and code that creates columns from them gets what it gets now. The explorer's own sorting still has to ask for this text before a user sees the difference. A name the switch does not know is passed through unchanged, which suits the date and count columns, whose own values already order correctly. The class summary and a short comment at the text columns should state the rule, so that someone adding another displayed size knows a pairing is needed.

A test should pin the sort text for each of the three displayed size columns in at least one direction, the single key for Name and Icon, and a plain column such as LastAccessed, which descending gives "[Last Accessed] DESC, [Name] ASC". A stronger one applies the text to a small table with 9216 and 10240 bytes and expects the 10240 row first when descending, plus two equal sizes that come out by name.

@@ -1,12 +1,17 @@
+using System.ComponentModel;
+
 namespace DiskAnalyzerPro
 {
     /// <summary>
     /// Column names of the file explorer table; each matches the DataPropertyName of its grid
-    /// column.
+    /// column. Sizes are displayed as text, so the table is sorted with GetSortExpression, which
+    /// orders them by their byte counts.
     /// </summary>
     public static class cFIPropertyHeaderName
     {
         public const string Name = "Name";
+        // Size, DocFileSize and SizeOnDisk are for display; GetSortKey pairs each of them with
+        // the byte column that gives its order.
         public const string Size = "Percentage of parent";
         public const string DocFileSize = "Size";
         public const string SizeOnDisk = "DisplaySizeOnDisk";
@@ -20,6 +25,44 @@
         public const string SizeInBytes = "SizeInBytes";
         public const string DocFileBytes = "SizeOnDiskInBytes";
         public const string Icon = "Image";
+
+        /// <summary>
+        /// Column whose values give the order of the given column: bytes for the displayed
+        /// sizes, the name for the icon, and the column itself for all others.
+        /// </summary>
+        public static string GetSortKey(string columnName)
+        {
+            switch (columnName)
+            {
+                case Size:
+                case DocFileSize:
+                    return SizeInBytes;
+                case SizeOnDisk:
+                    return DocFileBytes;
+                case Icon:
+                    return Name;
+                default:
+                    return columnName;
+            }
+        }
+
+        /// <summary>
+        /// Sort text for a DataView of the file explorer table, ordered by the given column.
+        /// Rows that tie are ordered by ascending name.
+        /// </summary>
+        public static string GetSortExpression(string columnName, ListSortDirection direction)
+        {
+            string sortKey = GetSortKey(columnName);
+            string order = direction == ListSortDirection.Descending ? "DESC" : "ASC";
+            string expression = "[" + sortKey + "] " + order;
+
+            if (sortKey == Name)
+            {
+                return expression;
+            }
+
+            return expression + ", [" + Name + "] ASC";
+        }
     }
 
     /// <summary>
